The stars that fly to the league oven can leave its progress wrong. Refreshes that arrive while stars are flying can send the same points twice, so the count ends above what the oven has earned, and a count that is too high is never corrected. If the panel is hidden midway, the next showing sends no stars. Each earned point should be counted exactly once however often the panel refreshes, points earned during the animation should join it, and reopening should carry on. The oven button should be clickable only while the shown count meets the goal.

The league oven keeps two numbers: open_count, which is what the oven has earned, and AccountManager.m_LeagueOvenCount, which is what the screen has shown so far. UpdateOvenLabel compares them and, when they differ, starts a coroutine that flies one star per missing point, 0.8 seconds apart. Each star adds one to the saved count when its tween ends. The idea is sound, but the bookkeeping only holds if one refresh arrives and nothing disturbs it until the last star lands.

The first weak spot is AccountManager.m_IsLeagueOvenCounting. A coroutine that finds it set clears it and leaves. That reads like a guard against a second run, but it is a toggle: the second refresh is turned away, and the third finds the flag clear and starts a full run beside the first. Refreshes do come in bursts, since the network modules and the remaining-time module each trigger them independently.

Take a saved count of 3, an open_count of 5 and a goal of 10, with the timer run out. The first refresh computes a count of 2 and launches a star. A second refresh before that star lands clears the flag. A third, still before the landing, again computes 5 minus 3 and launches two more of its own. Four stars land, the saved count becomes 7, and the label reads "7 / 10" for an oven that has earned 5.

Nothing repairs that afterwards. With 7 saved and 5 earned, isUpdateLeagueOven returns true because the numbers differ, the coroutine computes minus 2, the loop body never runs, and the 7 stays. The same hole catches an oven whose open_count falls, which probably happens once it has been opened: a saved 10 against a goal of 10 leaves at the goal check, however low the new open_count is.

The second weak spot is hiding the panel. If hiding deactivates the object, as it probably does, Unity stops the coroutine at its yield and the line that clears the flag never runs. The next ShowPanel calls UpdateOvenLabel, the new coroutine sees the stale flag, clears it and leaves. The missing points are then not animated on that showing and wait for yet another refresh.

Swapping the toggle for a plain "return if set" is the smallest fix, but it is not enough. It would stop the doubled run, yet a flag left behind by a killed coroutine would then block stars for good, and a point earned mid-run would still be missed because the number of stars is fixed when the loop starts. What is really lacking is any record of stars that have been launched and have not landed, so I add that record and derive everything else from it.

With m_FlyingStarCount in place, the missing points are open_count minus the saved count minus the stars in flight. The loop asks for that figure before every launch instead of counting down a local copy. If open_count goes from 5 to 6 while two stars are out, the next check gives 6 minus 3 minus 2, so a third star follows in the same run. Once every point is saved or in the air the figure is 0 and the loop ends.

Whether a run is active becomes a matter for the panel itself: it holds the IEnumerator it started, and null means none. StartLeagueStars does nothing while one is held, so in the burst above the second and third refreshes launch nothing, two stars land and the label reads "5 / 10". I still set and clear m_IsLeagueOvenCounting around a run, because it lives on AccountManager and other code may read it, but no decision here depends on it any more.

For reopening, ShowPanel calls StopLeagueStars before the base panel is shown. It stops any held routine, which matters if the panel is shown while already visible, and books the stars still in flight as landed. I prefer booking them to launching them again, because I can't be sure a pooled star finishes its tween after the panel has gone. Suppose the panel is hidden with 3 saved, 5 earned and one star in the air that never reports back: on return the saved count becomes 4, and the following refresh flies one star for the fifth point.

A star booked that way may still land late. TweenFinishLeaguePoint therefore takes a point out of the stars in flight before adding it, and ignores a landing when none is recorded. If a late star lands while a newer one is flying, it uses up the newer star's point and the newer one is ignored in turn; the total is the same. The record is raised before SetMoveAction is called, so a tween that finished at once would still be matched. The method stays public with the same signature, though any caller outside the star tween would now be ignored when nothing is flying, so that is worth a check.

SyncLeagueOvenCount handles a missing or overrun count in one place. When nothing is saved, or when the saved count plus the flying stars exceeds open_count, it takes open_count and forgets the flying stars. The stale 7 against 5 becomes 5, and the stale 10 against a fresh 0 becomes 0. UpdateOvenLabel calls it before drawing, and it also replaces the seeding inside UpdateLeagueOvenCount.

Correcting the count downwards exposes one more gap. UpdateLeagueOvenCount only ever turns the oven button active, as its own comment admits, so a corrected 0 of 10 could keep a clickable button. It now passes the comparison itself to SetActiveBtn, so the button follows the count in both directions once the timer has run out. While the timer runs the method still returns early.

Several things stay deliberately as they are. A saved count that has already reached the goal starts no stars, and that check is still made only at the start of a run, so 9 saved, 12 earned and a goal of 10 still flies three. An empty star pool still ends the loop early and leaves the rest to a later refresh. The new start also declines when the object is inactive, because Unity refuses to start a coroutine there and logs an error; ShowPanel's own refresh picks those points up.

Tests should pin down the sequences rather than single calls. Three quick refreshes at 3 saved and 5 earned must end at 5 with two stars. Raising open_count mid-run must add a star without another run. Hiding after the first launch and showing again must end at 5 whether or not the old star reports back. A saved count above open_count must come down on the next refresh and leave the button inactive when the goal is not met. A first refresh with nothing saved must fly no stars at all.

@@ -105,6 +105,16 @@
     /// </summary>
     float m_CancleTime;
     bool m_LeagueOvenCheckTime;
+
+    /// <summary>
+    /// Stars launched whose points are not yet part of AccountManager.m_LeagueOvenCount.
+    /// </summary>
+    int m_FlyingStarCount;
+    /// <summary>
+    /// The current star launch, null when there is none. Hiding the panel can kill the coroutine
+    /// without clearing this, so ShowPanel resets it.
+    /// </summary>
+    IEnumerator m_LeagueStarRoutine;
 
     [SerializeField] float wait_time_value = 0.5f;
     [SerializeField] int wait_frame = 3;
@@ -236,11 +246,13 @@
     }
 
     /// <summary>
-    /// User info is set before the base panel is shown; ovens and badges are refreshed after it.
+    /// User info is set and an interrupted star launch is settled before the base panel is shown;
+    /// ovens and badges are refreshed after it.
     /// </summary>
     public override void ShowPanel(Action action)
     {
         SetUserInfo();
+        StopLeagueStars();
         base.ShowPanel(action);
         UpdateOvenLabel();
 
@@ -281,14 +293,11 @@
         }
         if (AccountManager.m_LeagueOven != null)
         {
+            // The saved count is put right first, so nothing is drawn from a stale one.
+            SyncLeagueOvenCount();
             UpdateLeagueOvenInfo();
-
-            // Stars are flown only when the saved league count lags behind the oven's open_count;
-            // the first call only seeds the saved count.
-            if (isUpdateLeagueOven())
-            {
-                StartCoroutine(UpdateLeagueOvenSliderIEnumerator());
-            }
+            UpdateLeagueOvenCount();
+            StartLeagueStars();
         }
     }
 
@@ -381,55 +390,83 @@
     }
 
     /// <summary>
-    /// Compares the saved count with the oven's open_count. When nothing is saved yet it is seeded
-    /// and drawn, so no stars fly; when equal it is just drawn. Example: saved 3, open_count 5
-    /// returns true and two stars are animated.
-    /// </summary>
-    bool isUpdateLeagueOven()
-    {
-        bool isUpdateLeagueOven = false;
-        if (AccountManager.m_LeagueOvenCount == null)
-        {
+    /// Earned points that are neither saved nor carried by a flying star; negative when the saved
+    /// count is ahead. Example: open_count 5, saved 3, one star flying gives 1.
+    /// </summary>
+    int GetMissingLeaguePoint()
+    {
+        if (AccountManager.m_LeagueOven == null || AccountManager.m_LeagueOvenCount == null)
+        {
+            return 0;
+        }
+
+        return AccountManager.m_LeagueOven.open_count - AccountManager.m_LeagueOvenCount.Value - m_FlyingStarCount;
+    }
+
+    /// <summary>
+    /// Takes over open_count when nothing is saved yet or the saved count is ahead of it; stars
+    /// still flying then no longer count. A saved count that lags is left for the stars.
+    /// </summary>
+    void SyncLeagueOvenCount()
+    {
+        if (AccountManager.m_LeagueOvenCount == null || GetMissingLeaguePoint() < 0)
+        {
+            m_FlyingStarCount = 0;
             AccountManager.m_LeagueOvenCount = AccountManager.m_LeagueOven.open_count;
-            UpdateLeagueOvenCount();
-        }
-        else if (AccountManager.m_LeagueOvenCount == AccountManager.m_LeagueOven.open_count)
-        {
-            UpdateLeagueOvenCount();
-        }
-        else
-        {
-            isUpdateLeagueOven = true;
-        }
-
-        return isUpdateLeagueOven;
+        }
+    }
+
+    /// <summary>
+    /// Starts a star launch unless one is running, which picks up new points by itself. A hidden
+    /// panel launches nothing; ShowPanel refreshes the ovens again.
+    /// </summary>
+    void StartLeagueStars()
+    {
+        if (m_LeagueStarRoutine != null || !gameObject.activeInHierarchy || GetMissingLeaguePoint() <= 0)
+        {
+            return;
+        }
+
+        // Nothing to animate once the saved count has reached the goal.
+        if (AccountManager.m_LeagueOvenCount.Value >= AccountManager.m_LeagueOvenInfo.goal_count)
+        {
+            return;
+        }
+
+        AccountManager.m_IsLeagueOvenCounting = true;
+        m_LeagueStarRoutine = UpdateLeagueOvenSliderIEnumerator();
+        StartCoroutine(m_LeagueStarRoutine);
+    }
+
+    /// <summary>
+    /// Ends the current launch and books flying stars as landed, because their tweens may never
+    /// report back after the panel was hidden.
+    /// </summary>
+    void StopLeagueStars()
+    {
+        if (m_LeagueStarRoutine != null)
+        {
+            StopCoroutine(m_LeagueStarRoutine);
+            m_LeagueStarRoutine = null;
+        }
+        AccountManager.m_IsLeagueOvenCounting = false;
+
+        if (AccountManager.m_LeagueOvenCount != null)
+        {
+            AccountManager.m_LeagueOvenCount += m_FlyingStarCount;
+        }
+        m_FlyingStarCount = 0;
     }
 
     /// <summary>
     /// Flies one star per missing point from the start button to the league oven icon, 0.8 seconds
     /// apart. Each star's tween end calls TweenFinishLeaguePoint, which adds one to the saved
     /// count, so the display catches up to open_count. Example: open_count 5, saved 3 gives two
-    /// stars.
+    /// stars. The missing points are read again before each star, so later ones join the launch.
     /// </summary>
     IEnumerator UpdateLeagueOvenSliderIEnumerator()
     {
-        // A call that finds the counting flag already set clears it and returns without spawning
-        // stars.
-        if (AccountManager.m_IsLeagueOvenCounting)
-        {
-            AccountManager.m_IsLeagueOvenCounting = false;
-            yield break;
-        }
-
-        // Nothing to animate once the saved count has reached the goal.
-        if (AccountManager.m_LeagueOvenCount.Value >= AccountManager.m_LeagueOvenInfo.goal_count)
-        {
-            yield break;
-        }
-
-        AccountManager.m_IsLeagueOvenCounting = true;
-        int count = AccountManager.m_LeagueOven.open_count - AccountManager.m_LeagueOvenCount.Value;
-        while (0 < count)
+        while (0 < GetMissingLeaguePoint())
         {
             PoolObject go = UIManager.Instance.PopObject("star");
             // When the pool has no "star" left the loop stops early; the remaining points stay
@@ -441,13 +478,14 @@
 
             go.transform.position = m_startBtn.transform.position;
             OvenOpenItem tween = go.GetComponent<OvenOpenItem>();
+            m_FlyingStarCount++;
             tween.SetMoveAction(m_LeagueOvenIcon.transform.position, TweenFinishLeaguePoint);
             SoundManager.Instance.PlayFX("fx_lobby_get_level");
-            count--;
             yield return new WaitForSeconds(0.8f);
         }
 
-        // Also reached after the early break, so the flag is always cleared when the loop ends.
+        // Also reached after the early break, so a later refresh can always start a new launch.
+        m_LeagueStarRoutine = null;
         AccountManager.m_IsLeagueOvenCounting = false;
     }
 
@@ -463,17 +501,11 @@
             return;
         }
 
-        if (AccountManager.m_LeagueOvenCount == null)
-        {
-            AccountManager.m_LeagueOvenCount = AccountManager.m_LeagueOven.open_count;
-        }
-
-        // Reaching the goal makes the league oven button clickable; nothing here sets it back to
-        // inactive.
-        if (AccountManager.m_LeagueOvenInfo.goal_count <= AccountManager.m_LeagueOvenCount)
-        {
-            SetActiveBtn(m_LeagueOvenBtn, m_LeagueOvenDeActiveObject, true);
-        }
+        SyncLeagueOvenCount();
+
+        // The league oven button is clickable only while the saved count meets the goal.
+        bool isGoal = AccountManager.m_LeagueOvenInfo.goal_count <= AccountManager.m_LeagueOvenCount.Value;
+        SetActiveBtn(m_LeagueOvenBtn, m_LeagueOvenDeActiveObject, isGoal);
 
         m_LeagueOvenSlider.value = Utility.IntToFloatDivision(AccountManager.m_LeagueOvenCount.Value, AccountManager.m_LeagueOvenInfo.goal_count);
         m_LeagueOvenCountLabel.text = string.Format("[FFFFFF]{0} / {1}", AccountManager.m_LeagueOvenCount.Value, AccountManager.m_LeagueOvenInfo.goal_count);
@@ -793,11 +825,18 @@
     }
 
     /// <summary>
-    /// Called at the end of each star tween; adds one point and redraws the progress, ignored while
-    /// no count is saved.
+    /// Called at the end of each star tween; moves one point from the flying stars to the saved
+    /// count and redraws the progress. Ignored when no star is recorded as flying, because its
+    /// point is already settled; no point is added while no count is saved.
     /// </summary>
     public void TweenFinishLeaguePoint()
     {
+        if (m_FlyingStarCount <= 0)
+        {
+            return;
+        }
+        m_FlyingStarCount--;
+
         if (AccountManager.m_LeagueOvenCount != null)
         {
             AccountManager.m_LeagueOvenCount += 1;
